When an edit to an item's opening stock would push its remaining stock below zero, the warning only says that the stock becomes negative. The user cannot tell how much is in the warehouse, how much the edit takes away, or how far below zero it lands. Show these three figures in the warning, both for a reduced quantity and for a changed warehouse. When a save is refused or questioned must not change.

Both negative-stock checks work out everything the user would want to know and then throw it away. The condition parses Mnd_Kala, subtracts either Net_Mojoody_Kala or the whole stored Avl_Tedad_Kala, compares the result with zero and keeps nothing. The text in str1 then names the item and says its stock goes negative, with no figures. Someone whose save is refused has to guess a larger opening quantity and try again. Someone who is asked whether to continue decides without knowing if the shortage is one unit or a thousand.

I keep the remaining quantity and the result in two locals, Mnd_Feli and Mnd_Baad, and test Mnd_Baad < 0. The subtraction and the comparison stay the same, and in the changed-warehouse case the two values are still parsed in the same order, so the same edits trip the check. The figures go into one string, str_Mojodi, that both the refusal and the question append right after the line about negative stock. That keeps the two messages consistent and leaves the question as the closing line. I considered a shared helper for both checks, but the wording differs: after a warehouse change the figures belong to the previous warehouse, and the text should say so. Two short local blocks are clearer here.

Take a stored opening quantity of 10, a new one of 4 and a remaining stock of 5. Net_Mojoody_Kala is 6 and the result is -1, so today the user reads only that the stock becomes negative. With the new lines the same warning also gives 5 as the current stock, 6 as the reduction and -1 as the stock afterwards. For a changed warehouse with 3 remaining and a stored opening quantity of 5, the added figures are 3, 5 and -2, labelled as the previous warehouse.

One case becomes easier to understand. Net_Mojoody_Kala stays 0 when the quantity is not lowered, yet the check still fires if the remaining stock is already negative. With -2 remaining and no reduction, the present text blames the reduction; the figures will show -2, 0 and -2, which makes it plain that the shortage was there before. I leave the check itself alone. The format is "#,0.######", which groups thousands and hides floating-point noise such as a long tail after 1.2; a shortage smaller than half a millionth would therefore display as zero, which I accept.

The save handler only compares the method's result with false, so longer text does not affect it. A test should pin the three figures for both examples, in the refusal and in the question, plus the already-negative case, and confirm that a result of exactly 0 still shows no warning. Two things need checking by eye: that the message box has room for three more lines, and where the minus sign lands in right-to-left text.

@@ -52,9 +52,17 @@
                     double Net_Mojoody_Kala = 0;
                     if (double.Parse(dtOld_Kala.Rows[0]["Avl_Tedad_Kala"].ToString()) > double.Parse(TTedad_Aval_Dore.Text.Trim()))
                         Net_Mojoody_Kala = double.Parse(dtOld_Kala.Rows[0]["Avl_Tedad_Kala"].ToString()) - double.Parse(TTedad_Aval_Dore.Text.Trim());
-                    if ((double.Parse(dtMoadyan.Rows[0]["Mnd_Kala"].ToString()) - Net_Mojoody_Kala) < 0)
+                    double Mnd_Feli = double.Parse(dtMoadyan.Rows[0]["Mnd_Kala"].ToString());
+                    double Mnd_Baad = Mnd_Feli - Net_Mojoody_Kala;
+                    if (Mnd_Baad < 0)
                     {
                         string str1 = "";
+                        // Current stock, reduction and resulting stock, shown in both messages
+                        // below. The reduction is 0 when the stock was already negative and the
+                        // quantity was not lowered.
+                        string str_Mojodi = "موجودی فعلی انبار: " + Mnd_Feli.ToString("#,0.######") + Environment.NewLine;
+                        str_Mojodi += "مقدار کاهش: " + Net_Mojoody_Kala.ToString("#,0.######") + Environment.NewLine;
+                        str_Mojodi += "موجودی پس از تغییر: " + Mnd_Baad.ToString("#,0.######") + Environment.NewLine;
                         // When the item's Alw_To_Mnus flag is false, the negative result is only
                         // reported and the save is refused.
                         if (!(Convert.ToBoolean(dtOld_Kala.Rows[0]["Alw_To_Mnus"].ToString())))
@@ -62,6 +70,7 @@
                             str1 = "با کم کردن موجودی اول دوره" + Environment.NewLine;
                             str1 += " ،برای " + TName_Kala.Text + Environment.NewLine;
                             str1 += "موجودی کالا منفی می شود" + Environment.NewLine;
+                            str1 += str_Mojodi;
                             str1 += "کالا مجوز موجودی منفی ندارد" + Environment.NewLine;
                             MsgBox.ShowMessage(0, str1, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
@@ -71,6 +80,7 @@
                             str1 = "با کم کردن موجودی اول دوره" + Environment.NewLine;
                             str1 += " ،برای " + TName_Kala.Text + Environment.NewLine;
                             str1 += "موجودی کالا منفی می شود" + Environment.NewLine;
+                            str1 += str_Mojodi;
                             str1 += " ،کالا مجوز موجودی منفی دارد" + Environment.NewLine;
                             str1 += "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
                             // When negative stock is allowed, the user decides: a Yes result
@@ -97,14 +107,22 @@
                     }
                     // Subtracts the full stored quantity. Example: remaining 3 and stored opening
                     // 5 give -2, so the same block-or-ask logic as above applies.
-                    if ((double.Parse(dtMoadyan.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dtOld_Kala.Rows[0]["Avl_Tedad_Kala"].ToString())) < 0)
+                    double Mnd_Feli = double.Parse(dtMoadyan.Rows[0]["Mnd_Kala"].ToString());
+                    double Tedad_Kahesh = double.Parse(dtOld_Kala.Rows[0]["Avl_Tedad_Kala"].ToString());
+                    double Mnd_Baad = Mnd_Feli - Tedad_Kahesh;
+                    if (Mnd_Baad < 0)
                     {
                         string str1 = "";
+                        // The figures belong to the previous warehouse, and the text says so.
+                        string str_Mojodi = "موجودی فعلی انبار قبلی: " + Mnd_Feli.ToString("#,0.######") + Environment.NewLine;
+                        str_Mojodi += "مقدار کاهش: " + Tedad_Kahesh.ToString("#,0.######") + Environment.NewLine;
+                        str_Mojodi += "موجودی انبار قبلی پس از تغییر: " + Mnd_Baad.ToString("#,0.######") + Environment.NewLine;
                         if (!(Convert.ToBoolean(dtOld_Kala.Rows[0]["Alw_To_Mnus"].ToString())))
                         {
                             str1 = "با کم کردن موجودی اول دوره" + Environment.NewLine;
                             str1 += " ،برای " + TName_Kala.Text + Environment.NewLine;
                             str1 += "موجودی کالا منفی می شود" + Environment.NewLine;
+                            str1 += str_Mojodi;
                             str1 += "کالا مجوز موجودی منفی ندارد" + Environment.NewLine;
                             MsgBox.ShowMessage(0, str1, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
@@ -114,6 +132,7 @@
                             str1 = "با کم کردن موجودی اول دوره" + Environment.NewLine;
                             str1 += " ،برای " + TName_Kala.Text + Environment.NewLine;
                             str1 += "موجودی کالا منفی می شود" + Environment.NewLine;
+                            str1 += str_Mojodi;
                             str1 += " ،کالا مجوز موجودی منفی دارد" + Environment.NewLine;
                             str1 += "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
                             var dr = MsgBox.ShowMessage(0, str1, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
